When a stored activity block cannot be read back, the failure says too little to act on. A missing required column surfaces as a bare KeyNotFoundException, one column at a time, and a null data_time fails on an empty nullable. A pottering value too large for a byte does not fail at all and is silently turned into a different number. Reading should fail with messages that identify the entity by type and keys and name every missing column, the null data_time or the bad pottering value. Exception types for the existing failures must stay the same, and valid blocks must read as before.

ReadEntity treats seven columns as required: the five activity scores, dog_id and data_time. The comment above it says what happens when one is missing, namely a KeyNotFoundException straight from the dictionary indexer. That is the right kind of failure, but the exception is raised far from any knowledge of which entity is being read. At best it mentions a key, and on older runtimes it probably does not even do that. Someone reading a log learns that some block in some table is broken and nothing more.

The null data_time case is worse. The present line calls .Value on the nullable DateTime of the property, so a stored null produces the framework's generic InvalidOperationException about a nullable object having no value. Nothing in that text points to a column, a block or even storage. The type is reasonable and I want to keep it, since a caller may catch it, but the message has to say data_time and identify the entity.

Pottering is a different sort of problem, because it does not fail when it should. The value is stored as Int64 and narrowed with a plain cast to byte?. In C#'s default unchecked context that cast drops the high bits. A stored 300 becomes 44 and a stored -1 becomes 255, and both look like perfectly normal pottering values afterwards. Since the property itself is a byte?, a value outside 0 to 255 cannot have come from a correct write of this class, so it is corrupt data or data from some other writer. Reporting it is better than inventing a number.

For the missing columns I check all seven together, straight after base.ReadEntity and before any score is assigned. The obvious alternative is to wrap each read and name its own column, but that reports a single gap per attempt. A block that lacks both running and dog_id would then need two rounds of repair to be understood. Checking up front gives one message with both names, and it needs only a small list of column names beside a loop.

The early check has a second benefit. Today the scores are assigned in sequence, so a block without running ends up with Effort, Resting and Walking filled in before the exception leaves the method. With the check placed first, a missing column leaves all of the block's own properties untouched. The null data_time and bad pottering cases are still detected in the middle of the read, so I make the stronger promise only for missing columns and word the summary that way.

The type of each existing exception stays put: KeyNotFoundException for missing columns and InvalidOperationException for a null data_time. For pottering there is no existing exception to preserve, so I choose OverflowException, which is what a checked conversion would raise. I prefer an explicit range test to the checked keyword because checked would throw with a generic text, and I would then have to catch it and throw again just to add the column, the value and the entity.

To identify the entity I use its runtime type name with PartitionKey and RowKey. ActivityBlock and ActivityBlockByDogWeek both derive from this class, so the type name separates the two kinds of entity when the shared read code fails. The keys are what one needs to look the row up. The table client probably sets both keys before it calls ReadEntity; if a caller invokes the method on a fresh instance with no keys set, string.Format renders null as an empty string, so the message is poorer but building it does not fail.

Take an ActivityBlock with PartitionKey p1 and RowKey r1 whose dictionary lacks running and dog_id. Under the present lines the read of Running throws a KeyNotFoundException that says nothing about p1 or r1, and dog_id is never reached. Under the new lines the same exception type carries the message "Cannot read ActivityBlock (PartitionKey 'p1', RowKey 'r1'): missing required column(s) running, dog_id." The names appear in the order in which the read takes them.

For the same block with everything present and pottering stored as 300, the present code returns normally with Pottering equal to 44. The new code throws "Cannot read ActivityBlock (PartitionKey 'p1', RowKey 'r1'): column pottering holds 300, which does not fit in a byte." A stored 255 still reads as 255 and a stored 0 as 0, because the comparisons reject only values strictly below byte.MinValue or strictly above byte.MaxValue. A stored null also behaves as before: both lifted comparisons are false for null, so the cast runs and the property is null.

One ordering effect deserves a thought. If a block has an unreadable score and also lacks another required column, the missing column now wins, whereas today whichever comes first in the sequence wins. Both are failures either way, and the missing column is the plainer fact to report, so I accept that. Failures inside base.ReadEntity still come first, because the check runs after that call. I also leave values of the wrong type alone: the storage library probably raises its own error for those, and rewording it would mean catching exceptions from helpers whose behaviour I would have to check first.

The list of required columns has to agree with what the method actually reads without a presence test. I keep it private and static, built from the TableStorageKeys constants so the names are not typed twice, and say in a comment that it follows the read order. Pottering, interval and the time zone name stay out of it, since their absence is legitimate. The summary on ReadEntity must change too, because it currently attributes the missing-key failure to the indexer and the null failure to .Value, and neither will be true.

Tests should pin a dictionary missing two required columns, asserting the exception type, that both names and both keys appear in the message, and that Effort is still at its default. A null data_time should give InvalidOperationException with data_time in the text. For pottering, 0, 255 and null should read back unchanged, while 256 and -1 should throw OverflowException. A complete block with no optional columns should still read cleanly and leave Pottering, Interval and TimeZoneName null.

@@ -17,6 +17,18 @@
 {
     public abstract class ActivityBlockShared : ActivityEntity
     {
+        // Columns that every stored block must have, in the order ReadEntity reads them.
+        private static readonly string[] RequiredColumns =
+        {
+            TableStorageKeys.Effort,
+            TableStorageKeys.Resting,
+            TableStorageKeys.Walking,
+            TableStorageKeys.Running,
+            TableStorageKeys.Playing,
+            TableStorageKeys.DogId,
+            TableStorageKeys.DataTime
+        };
+
         /// <summary>
         /// UpdateTime starts as UtcTime.Undefined, and ActivityEntity.ReadEntity overwrites it with
         /// the stored update_time or the Timestamp when the entity is read.
@@ -72,9 +84,11 @@
         public string TimeZoneName { get; set; }
 
         /// <summary>
-        /// The five activity scores, dog_id and data_time are required: a missing one throws
-        /// KeyNotFoundException from the indexer, and a null data_time throws from .Value. Optional
-        /// keys that are absent leave their properties untouched, which is null on a new instance.
+        /// The five activity scores, dog_id and data_time are required: if any are missing, a
+        /// KeyNotFoundException names all of them before any of the block's own properties is set.
+        /// A null data_time throws InvalidOperationException, and a pottering value that does not
+        /// fit in a byte throws OverflowException. Optional keys that are absent leave their
+        /// properties untouched, which is null on a new instance.
         /// </summary>
         public override void ReadEntity(
             [NullGuard.AllowNull] IDictionary<string, EntityProperty> properties,
@@ -86,13 +100,19 @@
             }
 
             base.ReadEntity(properties, operationContext);
+            this.EnsureRequiredColumns(properties);
             this.Effort = GetByte(properties, TableStorageKeys.Effort);
             this.Resting = GetByte(properties, TableStorageKeys.Resting);
             this.Walking = GetByte(properties, TableStorageKeys.Walking);
             this.Running = GetByte(properties, TableStorageKeys.Running);
             this.Playing = GetByte(properties, TableStorageKeys.Playing);
             this.DogId = AuditableEntity.GetGuid(properties, TableStorageKeys.DogId);
-            this.DataTime = TimeConvert.ToUtcTime(properties[TableStorageKeys.DataTime].DateTime.Value);
+            DateTime storedDataTime = properties[TableStorageKeys.DataTime].DateTime ??
+                   throw new InvalidOperationException(string.Format(
+                       "Cannot read {0}: column {1} is null.",
+                       this.DescribeEntity(),
+                       TableStorageKeys.DataTime));
+            this.DataTime = TimeConvert.ToUtcTime(storedDataTime);
 
             EntityProperty timeZoneNameProperty;
 
@@ -108,9 +128,20 @@
 
             if (properties.TryGetValue(TableStorageKeys.Pottering, out potteringProperty))
             {
-                // Pottering is written as Int64 and narrowed back to byte? here, and a null stored
-                // value stays null.
-                this.Pottering = (byte?)potteringProperty.Int64Value;
+                // Pottering is written as Int64 and narrowed back to byte? here. A null stored value
+                // stays null, and one outside the byte range is rejected rather than wrapped.
+                long? storedPottering = potteringProperty.Int64Value;
+
+                if (storedPottering < byte.MinValue || storedPottering > byte.MaxValue)
+                {
+                    throw new OverflowException(string.Format(
+                        "Cannot read {0}: column {1} holds {2}, which does not fit in a byte.",
+                        this.DescribeEntity(),
+                        TableStorageKeys.Pottering,
+                        storedPottering));
+                }
+
+                this.Pottering = (byte?)storedPottering;
             }
 
             EntityProperty intervalProperty;
@@ -169,6 +200,42 @@
         }
 
         /// <summary>
+        /// Reports every missing column at once, so a block with several gaps is diagnosed in one read.
+        /// </summary>
+        private void EnsureRequiredColumns(IDictionary<string, EntityProperty> properties)
+        {
+            List<string> missingColumns = new List<string>();
+
+            foreach (string column in RequiredColumns)
+            {
+                if (!properties.ContainsKey(column))
+                {
+                    missingColumns.Add(column);
+                }
+            }
+
+            if (missingColumns.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Cannot read {0}: missing required column(s) {1}.",
+                    this.DescribeEntity(),
+                    string.Join(", ", missingColumns)));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the stored entity in error messages by its type and table keys.
+        /// </summary>
+        private string DescribeEntity()
+        {
+            return string.Format(
+                "{0} (PartitionKey '{1}', RowKey '{2}')",
+                this.GetType().Name,
+                this.PartitionKey,
+                this.RowKey);
+        }
+
+        /// <summary>
         /// Column names shared by the read and write paths; renaming one leaves data already stored
         /// under the old name unread.
         /// </summary>
